The password dialog only knows which attempt it is on. AuthService retries and passes the attempt number, but the user is never told how many tries are allowed or how many are left. Nothing warns them before their last chance, so a mistyped password on the final try comes as a surprise. Callers that know the limit should be able to pass it in. The dialog should then offer a ready label such as "Attempt 2 of 3", the count of attempts left, and a warning when the current try is the last. Callers that pass no limit must behave exactly as they do today.

Today the view model tracks progress through one observable, `AttemptNumber`, which defaults to 1. `SetAttempt(int attempt, string? errorFromLastAttempt = null)` sets it, resets the password and the default toggle, and shows or clears the error from the previous try. The caller knows its retry budget, but nothing in the dialog can carry that budget. Any "of N" text would have to be hard-coded in the view or built by the caller, and neither place can tell when the user has reached the final try.

I want the limit to enter the same way the attempt number does: through `SetAttempt`. I am adding a third optional parameter, `maxAttempts`, with a default of 0. The existing call `vm.SetAttempt(attempt, lastError)` and the test calls `SetAttempt(2, "...")` and `SetAttempt(3)` all still compile and mean "no known limit". Zero works as the sentinel because a real limit of zero attempts would make the dialog pointless. I clamp negative values to zero with `Math.Max`, so a caller's bad arithmetic degrades to the unlimited display and does not produce "Attempt 2 of -1". `System` is already imported, so `Math` needs no new using.

The limit is stored in a new observable `MaxAttempts`, generated by the toolkit like the other fields. I considered a plain private field, but an observable property keeps the pattern consistent and lets the view bind to it if it ever needs to.

The derived values are read-only properties computed from `AttemptNumber` and `MaxAttempts`. `AttemptLabel` gives "Attempt {n} of {max}" when there is a limit and "Attempt {n}" when there is not. `AttemptsRemaining` is an `int?`: null with no limit, otherwise `MaxAttempts - AttemptNumber` floored at zero. `IsFinalAttempt` is true when a limit exists and `AttemptNumber >= MaxAttempts`. `FinalAttemptWarning` gives a fixed sentence on the last try and an empty string otherwise. I am not caching these in fields that `SetAttempt` would have to keep in sync. Computed getters cannot drift, and the toolkit's `NotifyPropertyChangedFor` attribute, with its multi-name overload, raises change notifications for all four whenever either source property changes. Both source fields carry that attribute, and the attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported.

Here are some examples. Today, `SetAttempt(2, "Incorrect password. Please try again.")` leaves `AttemptNumber` at 2 and nothing else describes progress. After the change the same call gives `AttemptLabel` "Attempt 2", `AttemptsRemaining` null and `IsFinalAttempt` false. So an existing caller sees only new, harmless properties. `SetAttempt(2, "Incorrect password. Please try again.", 3)` gives "Attempt 2 of 3", one remaining, and no warning. `SetAttempt(3, null, 3)` gives "Attempt 3 of 3", zero remaining, `IsFinalAttempt` true, and the warning "This is your last attempt.". If a caller overshoots with `SetAttempt(4, null, 3)`, the floor keeps `AttemptsRemaining` at 0 rather than -1, and the final flag stays true.

One subtle point is that `SetAttempt` now always writes `MaxAttempts`. A later call without the third argument therefore drops a limit set earlier. I think that is right, because each call fully describes the attempt being shown, just as it already resets `Password` and `UseDefault` every time. I will say so in the method's summary. `Confirm`, `Cancel`, `Result`, `FinalPassword`, the trimming and the error handling are untouched, so `PasswordDialog` and `AuthService` keep their current behaviour. `AuthService` will probably want to pass its retry limit in a follow-up, and the XAML probably needs to bind `AttemptLabel` and `FinalAttemptWarning` before users see anything. Both are outside this class.

The header comment should also mention that `SetAttempt` can carry the limit and what it drives. That keeps the class description honest about the caller's contract.

Tests should pin down four things. The label has no "of" part when the limit is omitted, and `AttemptsRemaining` is then null. "Attempt 2 of 3" comes with one remaining and no warning. The final attempt sets `IsFinalAttempt` and a non-empty warning. A negative `maxAttempts` is treated as no limit. It is also worth asserting that changing `AttemptNumber` raises `PropertyChanged` for `AttemptLabel`, so the notification wiring cannot silently regress. The existing tests for confirm, cancel and the trimmed password need no change.

@@ -2,7 +2,8 @@
  * Backs one password dialog. The caller sets Username and calls SetAttempt before showing the
  * dialog, then reads Result and FinalPassword after it closes. Confirm and Cancel record the
  * outcome and close the window through CloseAction, which the view supplies. Toggling UseDefault
- * fills Password with the built-in default or empties it.
+ * fills Password with the built-in default or empties it. SetAttempt may also carry the caller's
+ * attempt limit, which drives the attempt label, the remaining count and a last-try warning.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,7 +29,16 @@
     [ObservableProperty] private bool   _useDefault = false;
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool   _hasError = false;
-    [ObservableProperty] private int    _attemptNumber = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttemptLabel), nameof(AttemptsRemaining), nameof(IsFinalAttempt), nameof(FinalAttemptWarning))]
+    private int _attemptNumber = 1;
+
+    /// <summary>
+    /// Highest attempt the caller allows; zero means no limit is known.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AttemptLabel), nameof(AttemptsRemaining), nameof(IsFinalAttempt), nameof(FinalAttemptWarning))]
+    private int _maxAttempts = 0;
 
     [RelayCommand]
     private void Confirm()
@@ -50,9 +60,14 @@
         CloseAction?.Invoke();
     }
 
-    public void SetAttempt(int attempt, string? errorFromLastAttempt = null)
+    /// <summary>
+    /// Prepares the dialog for one attempt. A maxAttempts of zero or less means no known limit;
+    /// each call replaces any limit given by an earlier call.
+    /// </summary>
+    public void SetAttempt(int attempt, string? errorFromLastAttempt = null, int maxAttempts = 0)
     {
         AttemptNumber = attempt;
+        MaxAttempts   = Math.Max(0, maxAttempts);
         Password      = string.Empty;
         // The generated setter runs OnUseDefaultChanged only when the value changes, so this
         // clears Password again only if UseDefault was true.
@@ -66,4 +81,21 @@
 
     partial void OnUseDefaultChanged(bool value)
         => Password = value ? DefaultPassword : string.Empty;
+
+    /// <summary>
+    /// "Attempt 2 of 3" when a limit is known, "Attempt 2" otherwise.
+    /// </summary>
+    public string AttemptLabel
+        => MaxAttempts > 0 ? $"Attempt {AttemptNumber} of {MaxAttempts}" : $"Attempt {AttemptNumber}";
+
+    /// <summary>
+    /// Attempts left after the current one, never below zero; null when no limit is known.
+    /// </summary>
+    public int? AttemptsRemaining
+        => MaxAttempts > 0 ? (int?)Math.Max(0, MaxAttempts - AttemptNumber) : null;
+
+    public bool IsFinalAttempt => MaxAttempts > 0 && AttemptNumber >= MaxAttempts;
+
+    public string FinalAttemptWarning
+        => IsFinalAttempt ? "This is your last attempt." : string.Empty;
 }
